Audio repeats the same tolerant read for each field it restores. The deserialization constructor carries three identical guarded blocks for AudioID, DeviceID and IsDeleted, and LoadFromDataReader carries two more for its integer columns. The only real differences are the names and types, so the rule for a bad or missing value is buried in repetition, and one copy can easily drift from the rest. State each rule once and let the field restores read as plain assignments. Results must stay exactly as they are, including which values are accepted and what a field holds after a failed read.

Audio fills its fields from two sources, and both do it defensively. In the deserialization constructor each field gets its own try block: check that the dictionary has the key, run the value through Convert.ChangeType, cast it, assign it, and swallow any failure. In LoadFromDataReader the two integer columns each get a try block that unboxes the reader's value and swallows any failure in the same way.

Nothing here computes a wrong result. The trouble is that the rule "a bad value leaves the field alone" is never stated; it has to be inferred from an empty catch, five times over. Each serialized field also spells its name twice and its type twice, so a copied block with one name left unaltered would compile, and the empty catch could then hide the mistake.

The values matter to the rest of the program. The media control server decides device permission from DeviceID, and the storage server starts audio recording by that same ID. So I want to simplify the shape of these reads without shifting any outcome, even in the failure cases.

My plan is two small private static methods, one per source. RestoreField takes the dictionary, the name and the field's present value, and returns either the converted value or that present value. ReadInt32Column does the same for a named integer column of the data reader. Each restore then becomes a single assignment, and the fallback is a visible argument instead of a side effect of an assignment that never happened.

One method for both sources is tempting, but their rules differ. The constructor converts with Convert.ChangeType, so a numeric string is acceptable there. The reader path uses a plain (Int32) unboxing cast, which accepts only a boxed Int32. Merging them would either loosen the reader or tighten deserialization, and neither belongs in a cleanup. For the same reason I leave the IsDeleted column as it stands in LoadFromDataReader: it treats DBNull as not deleted and goes through Convert.ToBoolean, so it shares neither rule and there is only one of it.

Take a dictionary where AudioID is the string "12", DeviceID is the string "abc" and IsDeleted is absent. Today the first block converts and stores 12, the second throws a FormatException inside the try and leaves _DeviceID at its starting 0, and the third never passes the ContainsKey check, so _IsDeleted stays false. With RestoreField the calls return 12, then the 0 that was passed in, then the false that was passed in. The fields end up the same.

For the reader, take an Audio whose _AudioID is 7 and whose _DeviceID is 3, loaded from a row with AudioID as the Int32 8 and DeviceID as the Int64 5. Today _AudioID becomes 8, while unboxing an Int64 as Int32 throws an InvalidCastException that is swallowed, so _DeviceID stays 3. ReadInt32Column returns 8 for the first and hands back 3 for the second. This is why the present value has to be passed in: returning default(Int32) would quietly turn that 3 into 0 when an existing object is reloaded.

There are a few edges to keep straight. A key that is present with a null value still goes into Convert.ChangeType, which throws for a value type, and the catch still falls through to the present value. A missing column, or DBNull in an integer column, fails inside the try as before. On failure the field is now assigned its own value, which is harmless because these are the private fields and not the properties, so no setter runs. The order AudioID, DeviceID, IsDeleted also stays, and RestoreCustomObjectData and CustomLoadFromReader still run after those reads.

I keep the catches broad and silent. Narrowing them, or reporting the failure, might be worth discussing separately, but it would let exceptions escape that are absorbed today. Both methods are private, so callers get no new surface to depend on, and the names used to look up serialized entries and columns are unchanged, so data that has already been saved reads back under the same keys.

A test should pin the failure behaviour more than the happy path. For deserialization I would check a convertible string, an unconvertible one and a missing key for each of the three fields, remembering that the constructor expects an EntityChanged entry. For LoadFromDataReader I would start from an object with nonzero IDs and feed it a missing column, a DBNull and an Int64, asserting that each integer field keeps its earlier value, and then feed it ordinary Int32 values and assert that they replace the old ones.

@@ -189,26 +189,9 @@
             foreach (SerializationEntry entry in info)
                 fields[entry.Name] = entry.Value;
 
-            try
-            {
-                if (fields.ContainsKey("AudioID"))
-                    _AudioID = (Int32)(Convert.ChangeType(fields["AudioID"], typeof(Int32)));
-            }
-            catch { }
-
-            try
-            {
-                if (fields.ContainsKey("DeviceID"))
-                    _DeviceID = (Int32)(Convert.ChangeType(fields["DeviceID"], typeof(Int32)));
-            }
-            catch { }
-
-            try
-            {
-                if (fields.ContainsKey("IsDeleted"))
-                    _IsDeleted = (Boolean)(Convert.ChangeType(fields["IsDeleted"], typeof(Boolean)));
-            }
-            catch { }
+            _AudioID = RestoreField(fields, "AudioID", _AudioID);
+            _DeviceID = RestoreField(fields, "DeviceID", _DeviceID);
+            _IsDeleted = RestoreField(fields, "IsDeleted", _IsDeleted);
 
             RestoreCustomObjectData(fields);
 
@@ -219,6 +202,20 @@
         }
 
         /// <summary>
+        /// Converts a serialized value, or returns currentValue when the key is missing or the value does not convert.
+        /// </summary>
+        private static T RestoreField<T>(Dictionary<string, object> fields, String name, T currentValue)
+        {
+            try
+            {
+                if (fields.ContainsKey(name))
+                    return (T)Convert.ChangeType(fields[name], typeof(T));
+            }
+            catch { }
+            return currentValue;
+        }
+
+        /// <summary>
         /// Called during Serialization
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -242,16 +239,8 @@
         /// </summary>
         public override void LoadFromDataReader(IDataReader dr)
         {
-            try
-            {
-                _AudioID = (Int32)dr["AudioID"];
-            }
-            catch { }
-            try
-            {
-                _DeviceID = (Int32)dr["DeviceID"];
-            }
-            catch { }
+            _AudioID = ReadInt32Column(dr, "AudioID", _AudioID);
+            _DeviceID = ReadInt32Column(dr, "DeviceID", _DeviceID);
             try
             {
                 // DBNull counts as not deleted. Convert.ToBoolean also accepts numeric bit values,
@@ -261,6 +250,19 @@
             catch { }
 
             CustomLoadFromReader();
+        }
+
+        /// <summary>
+        /// Reads an integer column, or returns currentValue when the column is missing or does not hold an Int32.
+        /// </summary>
+        private static Int32 ReadInt32Column(IDataReader dr, String name, Int32 currentValue)
+        {
+            try
+            {
+                return (Int32)dr[name];
+            }
+            catch { }
+            return currentValue;
         }
         #endregion
 
